When an image resource goes to Error, the cleanup of its scaled variant files fails silently, and the resize logs never say which size was asked for or why a cached variant was not used. That makes wrong or missing thumbnails hard to trace. Both need clear debug output.

When the status becomes Error, OnStateChanged deletes every file that matches the variant pattern next to the original. For "logo.png" that pattern is "logo.png_*x*.png". The whole block sits in an empty catch (Exception), so a locked file, a missing directory or an invalid FullPath leaves no trace. The log also never records whether any variants were removed. PrepareImage has the same gap in a different way. It logs "Image from cache '{0}'" or "Resize Image '{0}'" with only the name. When one resource is served at several sizes, those lines cannot be told apart. The important case where a cached variant exists but its Timestamp differs from the original's goes unlogged, and so does whether Converter or the in-process ConvertImage path was taken.

I keep the existing behaviour: failures while deleting are still swallowed, and the cache check and resize paths stay as they are. Only what is logged changes. In OnStateChanged I count the deleted files and log that count together with delPattern. I also give the catch a variable, so the exception goes through logger.DebugFormatException, the same helper LoadImage and GetImageAsync already use. The comment that says deletion failures are ignored has to say that they are logged and then ignored. In PrepareImage I add the requested size, the cached file's Name and the original size to the messages. I add one line for an existing but outdated variant, showing both timestamps, and I name the path taken as "Converter" or "intern". Rewriting the cache logic or adding a separate diagnostic hook would go beyond what is needed.

Here is an example: "logo.png" with a 200x100 original, asked for at 32x32, where the cached variant has an older Timestamp. Today the log shows only "Resize Image 'logo.png'" and then "Resize Image 'logo.png' finished". With the change it first shows the outdated line with the cached file's name and both timestamps, then "Resize Image 'logo.png' 200x100 -> 32x32 (Converter)" when a converter is set. Timestamp's type is probably a DateTime or a number, and either formats through DebugFormat. If the pattern matches nothing, the new line reports 0 deleted variants, which also confirms the cleanup ran. A test should check that an exception thrown while deleting is still not propagated.

@@ -90,15 +90,19 @@
                 {
                     // Matches the names built by ImageFilePath. For example, "logo.png" gives
                     // "logo.png_*x*.png", which matches "logo.png_32x32.png". Failures while
-                    // deleting are ignored.
+                    // deleting are logged and otherwise ignored.
                     var delPattern = Path.GetFileName(FullPath) + "_*x*.png";
+                    int deleted = 0;
                     foreach (string file in Directory.EnumerateFiles(Path.GetDirectoryName(FullPath), delPattern))
                     {
                         File.Delete(file);
+                        deleted++;
                     }
-                }
-                catch (Exception)
-                {
+                    logger.DebugFormat("Image '{0}' fehlerhaft, {1} skalierte Varianten ('{2}') gelöscht.", Name, deleted, delPattern);
+                }
+                catch (Exception ex)
+                {
+                    logger.DebugFormatException(ex, "Skalierte Varianten von Image '{0}' konnten nicht gelöscht werden", Name);
                 }                
             }
         }
@@ -183,11 +187,15 @@
                 {
                     convertedImages.Add(new Size(width, height), new Bitmap(cached));
                 }
-                logger.DebugFormat("Image from cache '{0}'", Name);
+                logger.DebugFormat("Image from cache '{0}' {1}x{2} ('{3}')", Name, width, height, cachedFile.Name);
                 return;
             }
-
-            logger.DebugFormat("Resize Image '{0}'", Name);
+            if (cachedFile.Exists)
+            {
+                logger.DebugFormat("Cached image '{0}' for '{1}' is outdated ({2} != {3})", cachedFile.Name, Name, cachedFile.Timestamp, Timestamp);
+            }
+
+            logger.DebugFormat("Resize Image '{0}' {1}x{2} -> {3}x{4} ({5})", Name, originalWidth, originalHeight, width, height, Converter != null ? "Converter" : "intern");
             if (Converter != null)
             {
                 // The converter writes the scaled file to cachedFile.FullPath. LoadInfo refreshes
